Once a scan starts there is no way to stop it from code. The scanner object exists only inside the scanning call, so a page that goes away, a timeout or a "Cancel" button in our own UI cannot end the camera session. Callers also cannot tell whether a scan is already running, and a second call made while one is open starts another scanner on top of it. The manager should let callers cancel the scan in progress and check whether one is running. A call made while a scan is already open should return no result instead of starting a second one.

Today `Scan` checks `AndroidApplication` and calls `MobileBarcodeScanner.Initialize`. It then creates a `MobileBarcodeScanner` in a local variable `oScanner` and awaits either `oScanner.Scan(oScanOptions)` or `oScanner.Scan()`. When the await finishes, the result text is copied into `sResult`, or `sResult` stays null. `ScanQRCode` only builds a `MobileBarcodeScanningOptions` limited to `BarcodeFormat.QR_CODE`, sets the front-camera flag and forwards to `Scan`. The manager holds no state of its own besides `AndroidApplication`.

That local variable is the cause of the gap. The scanning library can end a session from code through the scanner's `Cancel` method, but only the code inside `Scan` ever holds a reference to the scanner, and that code is suspended on the await. No other part of the app can end the session. The same missing state means the manager cannot know whether a scan is open, so a second `Scan` or `ScanQRCode` call made while the first is still awaiting simply initializes again and opens a second scanner.

The fix is to keep the scanner of the running scan in a private field, `m_oActiveScanner`, set it when a scan starts and clear it when the scan ends. Once that field exists, three features become possible. A public `CancelScan` reads the field and calls `Cancel` on it. A public `IsScanning` property reports whether the field is set. `Scan` can also refuse to start a second session while the field is occupied. I considered letting callers pass a cancellation token into `Scan`, but the library's `Scan` calls take no token here. Bridging one would need a registration that calls `Cancel` anyway, so it would add machinery without removing the need for the stored scanner. An explicit cancel method also fits callers that hold the manager rather than the task.

Access to the field goes through a small lock object, `m_oScanLock`. `Scan` is usually awaited on the UI thread, but a cancel can plausibly come from a timer or a background continuation. Reading and swapping a reference under a lock is cheap and removes any doubt. Inside the lock, `Scan` checks the field, and only if it is empty does it call `MobileBarcodeScanner.Initialize`, create the scanner and store it. I move `Initialize` inside that check on purpose: re-initializing the static scanner context while another session is on screen is exactly what the overlap rule is meant to avoid. `CancelScan` copies the reference under the lock and calls `Cancel` outside it, so the library call never runs while the lock is held.

Clearing the field must happen however the scan ends, so the awaited calls go into a try block and the reset goes into a finally. Without that, an exception thrown by the library would leave the field set forever, and every later scan would be refused as "already in progress". With the finally, sequential calls behave as they do now. The existing tests call `ScanQRCode` twice in a row and expect "QFR-LOT-101" and then null, and both calls still reach the library normally.

When a scan is already open, the new `Scan` logs "[ZXingManager:Scan] Scan already in progress" and returns null at once. Null is what callers already get for a dismissed scan, so they need no new handling. The early return skips the final `sResult=` trace, which is acceptable because the refusal has its own trace line. The other paths keep their traces: "Initiating scan...", "...scan complete", "Failed validation" and the closing result trace are all still emitted in the same order.

Two examples. Say two taps call `ScanQRCode` back to back before the first scanner is dismissed. Today both calls pass the `AndroidApplication` check and each creates its own `MobileBarcodeScanner`, so two scans compete for the camera. With the change, the first call stores its scanner. The second finds `m_oActiveScanner` set and returns null right away, and the first scan carries on and returns its text. In the second example, `CancelScan` is called while the first scan is open: it finds the stored scanner, calls `Cancel` and returns true. The library then probably completes the pending `Scan` with a null result, so `sResult` stays null, the finally clears the field, and `IsScanning` reads false again. Calling `CancelScan` when nothing is running logs "No scan in progress" and returns false, with no effect.

There are a few edge cases. If `AndroidApplication` is null, nothing is stored and the existing "Failed validation" path runs unchanged, so `IsScanning` never turns true. A cancel that races with a scan finishing on its own may call `Cancel` on a scanner that has just completed. The library probably treats that as a no-op, but it is worth confirming on a device. The field is cleared only by the call that set it, because only that call passes the lock check and reaches the try block. A refused caller therefore never clears another call's scanner.

The documentation needs a small update. The empty returns tags on `Scan` and `ScanQRCode` should say that the result is the decoded text, or null when nothing was read, the scan was cancelled or another scan was already in progress. The new members get the same XML summary style as the rest of the class. The constructor and the `AndroidApplication` property stay exactly as they are, so the tests that build the manager with an object initializer still compile.

Tests should pin down several cases: sequential scans still return their results; `IsScanning` is false before a scan and after it completes; `CancelScan` with no scan returns false; and a second `Scan` started while the first is pending returns null without disturbing the first. A fake scanner is hard to inject because the scanner is created inside `Scan`. The overlap and cancel cases will probably need the same device or instrumentation setup the current tests rely on.

@@ -24,6 +24,27 @@
         public Application                      AndroidApplication { get; set; }
 
         /// <summary>
+        /// The scanner of the scan currently in progress, if any.
+        /// </summary>
+        private MobileBarcodeScanner            m_oActiveScanner;
+
+        /// <summary>
+        /// Guards access to the active scanner.
+        /// </summary>
+        private readonly object                 m_oScanLock = new object();
+
+        /// <summary>
+        /// Gets a value indicating whether a scan is currently in progress.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a scan is in progress; otherwise, <c>false</c>.
+        /// </value>
+        public bool                             IsScanning
+        {
+            get { lock (m_oScanLock) { return m_oActiveScanner != null; } }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ZXingManager"/> class.
         /// </summary>
         public ZXingManager()
@@ -35,7 +56,7 @@
         /// Scans for a QR code.
         /// </summary>
         /// <param name="bFrontCamera">if set to <c>true</c> [front camera].</param>
-        /// <returns></returns>
+        /// <returns>The decoded text, or null if nothing was read, the scan was cancelled or another scan is already in progress.</returns>
         public async Task<string> ScanQRCode(bool bFrontCamera = false)
         {
             Logger.Trace("[ZXingManager:ScanQRCode]");
@@ -50,7 +71,7 @@
         /// Scans with specified scanning options.
         /// </summary>
         /// <param name="oScanOptions">The parameter o scan options.</param>
-        /// <returns></returns>
+        /// <returns>The decoded text, or null if nothing was read, the scan was cancelled or another scan is already in progress.</returns>
         public async Task<string> Scan(MobileBarcodeScanningOptions oScanOptions = null)
         {
             string                                  sResult = null;
@@ -59,16 +80,39 @@
 
             if (AndroidApplication != null)
             {
-                MobileBarcodeScanner.Initialize (AndroidApplication);
-                var                                 oScanner = new MobileBarcodeScanner();
+                MobileBarcodeScanner                oScanner = null;
+                lock (m_oScanLock)
+                {
+                    if (m_oActiveScanner == null)
+                    {
+                        MobileBarcodeScanner.Initialize (AndroidApplication);
+                        oScanner                    = new MobileBarcodeScanner();
+                        m_oActiveScanner            = oScanner;
+                    }
+                }
 
+                if (oScanner == null)
+                {
+                    Logger.Trace("[ZXingManager:Scan] Scan already in progress");
+                    return null;
+                }
 
                 Logger.Trace("[ZXingManager:Scan] Initiating scan...");
                 ZXing.Result                        oScanResult = null;
-                if (oScanOptions != null)
-                    oScanResult = await oScanner.Scan(oScanOptions);
-                else
-                    oScanResult = await oScanner.Scan();
+                try
+                {
+                    if (oScanOptions != null)
+                        oScanResult = await oScanner.Scan(oScanOptions);
+                    else
+                        oScanResult = await oScanner.Scan();
+                }
+                finally
+                {
+                    lock (m_oScanLock)
+                    {
+                        m_oActiveScanner            = null;
+                    }
+                }
                 
                 Logger.Trace("[ZXingManager:Scan] ...scan complete");
 
@@ -85,5 +129,30 @@
             Logger.Trace("[ZXingManager:Scan] sResult=" + StringUtilities.ForceString(sResult));
             return sResult;
         }
+
+        /// <summary>
+        /// Cancels the scan currently in progress, if any.
+        /// </summary>
+        /// <returns><c>true</c> if a running scan was asked to cancel; otherwise, <c>false</c>.</returns>
+        public bool CancelScan()
+        {
+            MobileBarcodeScanner                    oScanner = null;
+
+            Logger.Trace("[ZXingManager:CancelScan]");
+
+            lock (m_oScanLock)
+            {
+                oScanner                            = m_oActiveScanner;
+            }
+
+            if (oScanner == null)
+            {
+                Logger.Trace("[ZXingManager:CancelScan] No scan in progress");
+                return false;
+            }
+
+            oScanner.Cancel();
+            return true;
+        }
     }
 }
